The I/O node's register map always includes one register per individual GPIO PORT bit and per GPIO PIN bit: sixteen entries that repeat what the byte-wide GPIO PORT and GPIO PIN registers already carry. For anyone who only works with the byte values, these entries clutter the register list, and there is no way to leave them out. Node construction should offer an option that drops the per-bit entries. The default must stay exactly as it is today, so the existing device-type registration keeps producing the same full map in the same order.

The constructor fills the inherited modbusRegisters collection with a fixed sequence of ModBusRegisterDefine entries. Among them is a run of sixteen one-register entries: "GPIO PORT Bit 0" to "GPIO PORT Bit 7" at 41210 to 41217, then "GPIO PIN Bit 0" to "GPIO PIN Bit 7" at 41220 to 41227. Just before that run sit the byte-wide "GPIO DDR", "GPIO PORT" and "GPIO PIN" entries at 41200 to 41202. A caller who reads or writes whole bytes therefore gets the same information a second time, spread over sixteen extra rows. There is only the parameterless constructor, so nothing lets a caller opt out.

The device table registers the class by type, mapping a device id to typeof(CI_ioNode). It probably creates instances through the parameterless constructor, so that constructor has to stay and keep building exactly the same map. I keep it and have it chain to a new constructor that takes a bool. Passing true gives today's map. Passing false skips the per-bit run. Nothing that constructs the node today sees any difference.

One alternative is to keep the full map and let a consumer filter out entries by name or address. That pushes knowledge of this particular register layout onto every consumer, and it depends on the display-name strings never changing. Another alternative is to build the bit entries in a loop from 41210 plus the bit index. That would shorten the code, but I do not know the parameter type of the address argument. If it is a narrow unsigned type, a computed int would not compile where the literal constants do. So I keep the explicit calls unchanged and wrap them in a single condition. The names, addresses and counts stay character for character.

Order matters, because the collection order is what the rest of the program sees. The file already points out that order does not always follow address order, as with the ADC mask byte. When the option is true, the sixteen calls run at the same point as before: after "GPIO PIN" and before "Duty cycle input 0". The collection is then identical to today's. When it is false, the entries that remain keep their relative order and nothing moves into the gap. Entries the NodeGeneral base adds still come first, because the base constructor runs before either body. The chained parameterless constructor does not change that: the base still runs once, ahead of the bool constructor's body.

Here are two concrete cases. With new CI_ioNode(), or new CI_ioNode(true), the entry after "GPIO PIN" at 41202 is "GPIO PORT Bit 0" at 41210 with a count of 1, and the run ends with "GPIO PIN Bit 7" at 41227. That is the same as under the present code. With new CI_ioNode(false), the entry after "GPIO PIN" at 41202 is "Duty cycle input 0" at 43000. The node holds exactly sixteen fewer entries, and no address between 41210 and 41227 appears anywhere in its map.

Leaving the bit entries out creates no overlap problem. They are all single-register entries with nothing else defined in their range, so dropping them cannot expose a multi-register entry to a neighbour. The byte-wide registers stay in both modes, so a caller using false can still reach every bit through GPIO PORT and GPIO PIN. The bool constructor documents that these byte-wide entries are always present, so nobody reads the option as removing GPIO access altogether.

The file header currently says nothing is computed and the map is fixed at construction. After the change that is only almost true, so I reword it to name the single switch that can leave out the per-bit entries. The class summary gains a sentence saying that the parameterless constructor, which the device registration relies on, keeps the full map. The comment that explains the 41210-plus-bit-index pattern stays true, and it now sits just above the condition it describes. The relay comment saying the GPIO entries follow the same form also stays true.

A test should pin down three things. First, the parameterless constructor and the true overload produce equal sequences of entries, compared by address, count, name and format. Second, the false overload produces that same sequence minus exactly the entries at 41210 to 41217 and 41220 to 41227, with the survivors in unchanged order. Third, in both modes "GPIO PORT" at 41201 and "GPIO PIN" at 41202 are present. A further check that creating the type through reflection still succeeds would catch anyone who later removes the parameterless constructor.

I am not changing access rights, addresses, counts or formats on any entry, and I am not touching the device id mapping. The option only controls which already-defined entries get added, so saved data and the protocol stay as they are.

@@ -2,9 +2,10 @@
  * Defines the register map of a general-purpose I/O node. Its constructor fills the inherited
  * modbusRegisters collection with one ModBusRegisterDefine per value. Each entry gives access
  * rights, a start address, a count, a display name and, on some entries, a value format. Every
- * entry here is ReadWrite. Nothing is computed: the map is fixed at construction, so adding,
- * moving or resizing a value means editing these calls and keeping multi-register entries clear of
- * their neighbours.
+ * entry here is ReadWrite. Nothing is computed: the map is fixed at construction, apart from one
+ * constructor switch that can leave out the per-bit GPIO PORT and PIN entries. Adding, moving or
+ * resizing a value means editing these calls and keeping multi-register entries clear of their
+ * neighbours.
  */
 using System;
 
@@ -12,11 +13,25 @@
 {
     /// <summary>
     /// Inherits from NodeGeneral, whose constructor runs before the body below, so any entries the
-    /// base adds sit ahead of these in the collection.
+    /// base adds sit ahead of these in the collection. The parameterless constructor, which the
+    /// device registration relies on, always builds the full map including the per-bit GPIO entries.
     /// </summary>
     class CI_ioNode : NodeGeneral
     {
+        /// <summary>
+        /// Builds the full register map, including the per-bit GPIO PORT and PIN entries.
+        /// </summary>
         public CI_ioNode()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the register map. When includeGpioBitRegisters is false the one-register entries
+        /// for the individual GPIO PORT and PIN bits are left out; the byte-wide GPIO DDR, GPIO PORT
+        /// and GPIO PIN entries are always present and every other entry keeps its order.
+        /// </summary>
+        public CI_ioNode(bool includeGpioBitRegisters)
         {
             // The three relay entries sit at consecutive addresses 41000 to 41002 with a count of
             // 1 and no format argument. The LED, GPIO, duty-cycle and mask entries further down
@@ -37,23 +52,28 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41201, 1, "GPIO PORT"));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41202, 1, "GPIO PIN"));
             // Each port bit gets its own one-register entry at 41210 plus the bit index, so bit 5
-            // sits at 41215. Pin bits follow the same pattern from 41220.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41210, 1, "GPIO PORT Bit 0"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41211, 1, "GPIO PORT Bit 1"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41212, 1, "GPIO PORT Bit 2"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41213, 1, "GPIO PORT Bit 3"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41214, 1, "GPIO PORT Bit 4"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41215, 1, "GPIO PORT Bit 5"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41216, 1, "GPIO PORT Bit 6"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41217, 1, "GPIO PORT Bit 7"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41220, 1, "GPIO PIN Bit 0"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41221, 1, "GPIO PIN Bit 1"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41222, 1, "GPIO PIN Bit 2"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41223, 1, "GPIO PIN Bit 3"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41224, 1, "GPIO PIN Bit 4"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41225, 1, "GPIO PIN Bit 5"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41226, 1, "GPIO PIN Bit 6"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41227, 1, "GPIO PIN Bit 7"));
+            // sits at 41215. Pin bits follow the same pattern from 41220. These entries repeat what
+            // the byte-wide registers above carry and are only added when includeGpioBitRegisters
+            // is true; leaving them out shifts no other address or entry order.
+            if (includeGpioBitRegisters)
+            {
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41210, 1, "GPIO PORT Bit 0"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41211, 1, "GPIO PORT Bit 1"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41212, 1, "GPIO PORT Bit 2"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41213, 1, "GPIO PORT Bit 3"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41214, 1, "GPIO PORT Bit 4"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41215, 1, "GPIO PORT Bit 5"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41216, 1, "GPIO PORT Bit 6"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41217, 1, "GPIO PORT Bit 7"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41220, 1, "GPIO PIN Bit 0"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41221, 1, "GPIO PIN Bit 1"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41222, 1, "GPIO PIN Bit 2"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41223, 1, "GPIO PIN Bit 3"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41224, 1, "GPIO PIN Bit 4"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41225, 1, "GPIO PIN Bit 5"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41226, 1, "GPIO PIN Bit 6"));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41227, 1, "GPIO PIN Bit 7"));
+            }
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43000, 1, "Duty cycle input 0"));
             // UINT32 entries take a count of 2, so frequency covers 43001 and 43002 and the period
             // entry starts at 43003. Changing one count means shifting the next address.
